The connecting page's background retries cannot be stopped once they are queued. If the user taps Back, the connection is rejected, or the retry dialog opens during the two-second wait, the queued attempt still calls Connect. When it finishes, it updates the retry label and counter of a page that has already moved on. Two failures close together also queue two parallel attempts.

Retries should belong to the page's current cycle. At most one should wait at a time. Leaving, rejection or the dialog should cancel any retry not yet started, and late results from an abandoned cycle should be ignored.

Today `RetryConnect` checks the shared view model, then hands a closure to `ThreadPool.QueueUserWorkItem`. The closure sleeps for 2000 milliseconds, calls `viewModel.Connect.Execute`, and posts back to the UI thread to set `tbRetry` and raise `retryCount`. Nothing ever looks at that closure again. No handle is kept, nothing checks whether the page is still loaded, and nothing counts how many closures are sleeping. `UnregisterMessages` unsubscribes, closes the shared dialog and stops the watchdog. A retry already asleep is untouched and connects anyway two seconds later. The page has gone back to the scan screen, so that connection is one the user has already walked away from.

The same gap shows in three more places. `OnRejected` shows its notice and then navigates back, but the watchdog and any waiting retry keep running behind the modal notice. A sleeping retry can start Connect against the device that just refused. `ShowRetryWindow` stops the watchdog, but a retry queued a moment earlier still connects while the dialog is up. `GoBack` navigates, and until the page actually unloads, both the watchdog and a waiting retry remain live.

Duplicates are the next problem. `OnConnectFailed` compares `retryCount <= 3` and calls `RetryConnect` each time. `retryCount` is only raised after an attempt returns, so two failures that arrive before that both see the same count and both queue a thread. Say two failures come half a second apart while `retryCount` is 1. The current code runs Connect twice, writes the label for count 1 and then count 2, and leaves `retryCount` at 3. One more failure after that uses up the background budget. The intended three quiet retries have become two rounds.

The under-limit branch of `OnConnectFailed` also reads `ViewLocator.HotspotRetryWindow.Window.IsVisible` on whatever thread delivered the message. The over-limit branch already moves to the UI thread for exactly that check. If the failure message is probably sent from the connect worker, the quiet branch reads a dependency property off the dispatcher thread, which WPF rejects. It also reads `retryCount` there, while the UI thread writes it.

I want every piece of retry state to live on the UI thread, because that makes cancellation a plain field assignment rather than a cross-thread handshake. `OnConnectFailed` therefore dispatches its whole body through `DispatcherHelper.CheckBeginInvokeOnUI`. It returns early if the page is no longer active or the dialog is visible. Otherwise it picks `RetryConnect` or `ShowRetryWindow` by comparing `retryCount` against a new `MaxBackgroundRetries` of 3. The decision table is the same as now: counts 1, 2 and 3 retry quietly and 4 or more opens the dialog. Only the thread changes, and the visibility check now covers both branches in one place.

The wait itself moves off the thread pool. The file already runs its watchdog on a `DispatcherTimer`, so a second, one-shot `DispatcherTimer` held in `retryDelayTimer` is the natural fit. The field being non-null means a retry is waiting, which also gives the duplicate guard for free. Stopping and nulling the timer cancels the retry before Connect is ever called. I considered keeping the sleeping worker and handing it a `CancellationTokenSource` to wait on. That brings token disposal and a race between cancel and dispose across threads, and it still needs a flag for duplicates. The timer approach has none of that. Only Connect itself still runs on a pool thread, exactly as now, because it may block.

Cancellation stops a retry that has not started, but an attempt already inside Connect cannot be taken back. What I can stop is its bookkeeping. `attemptGeneration` is raised whenever a cycle is abandoned. `StartConnectAttempt` captures the value before queuing. The completion callback then touches `tbRetry` and `retryCount` only if the page is still active and the generation has not moved. This matters most for the dialog's Retry handler, which sets `retryCount = 0`. If a stale attempt finished after that reset, the fresh cycle's count would be off by one. Because `ShowRetryWindow` now cancels, and so raises the generation, before the handler can run, the stale result is dropped.

The cancel points are grouped in a small `StopRetryCycle` that cancels the waiting retry and calls `DestoryTimer`. `UnregisterMessages` calls it instead of `DestoryTimer` and clears `isActive` first. `OnRejected` calls it on the UI thread before showing the notice. `GoBack` calls it only inside the `navigationService != null` branch, right before navigating. When no navigation service hosts the page, nothing navigates, so the cycle keeps running rather than stalling on a page that stays put. `ShowRetryWindow` calls it where it used to call only `DestoryTimer`. `RegisterMessages` sets `isActive` to true before subscribing. All of these are idempotent. That matters because closing the dialog in `UnregisterMessages` can run the dialog's closing handler, then `GoBack`, then `StopRetryCycle` again.

Under the new code, the Back example runs like this. A failure at `retryCount` 2 starts the two-second delay, and one second later the user taps Back. Today Connect still runs a second later, the dead page's label reads the count-2 retry text and `retryCount` becomes 3. With the change, `GoBack` stops `retryDelayTimer` before navigating. No Connect call happens, and label and count stay as they were.

The double-failure example also changes. The second failure finds `retryDelayTimer` non-null and `RetryConnect` returns, so Connect runs once, the label shows count 1 and `retryCount` ends at 2. Callers notice this difference: repeated failures within the delay now cost one retry instead of one each.

`RetryConnect` keeps its name and role as the single entry point used by `OnConnectFailed` and the dialog's Retry handler. It now declines when the page is inactive, a retry is already waiting, or `GetConnectableViewModel` finds no target Connect can run for. As before, declining leaves the counter unchanged. The availability check now runs again when the delay ends. If `CanExecute` has turned false by then, that attempt is skipped and the watchdog remains the backstop. Previously the check ran only before sleeping. The delay now depends on the dispatcher, so a busy UI thread can stretch it slightly past two seconds, which is harmless here.

Several comments change with this. The header gains a sentence on cancellation. The `retryCount` summary now says it counts attempts finishing within the current cycle and points at `MaxBackgroundRetries`. The summaries for `OnRejected`, `OnConnectFailed`, `ShowRetryWindow`, `RetryConnect` and `GoBack` describe the new stopping and the wait on the UI thread. `InitialTimer`, `IsConnectTimeOut` and the label text are untouched. The two call sites that create the page with `new Connecting()` are unaffected, since the constructor and public surface stay the same.

A test should show several things. A failure followed by unload within two seconds makes no Connect call. Two failures inside the delay lead to exactly one Connect. A Connect that completes after the retry dialog opened leaves `retryCount` and `tbRetry` alone, and choosing Retry then starts counting from the reset value. With counts 1 to 3 still retrying and 4 opening the dialog, the limit is unchanged.

@@ -3,7 +3,9 @@
  * when it fails. On load the page subscribes to reject and connect-failure messages, records a
  * metrics event and starts a one-second watchdog timer. On unload it undoes all three and closes
  * the shared retry dialog. Failures retry in the background up to a limit, then hand over to the
- * retry dialog, which either restarts the cycle or returns to the QR scan page.
+ * retry dialog, which either restarts the cycle or returns to the QR scan page. A retry waits on
+ * the UI thread before it starts, so leaving the page, a rejection or the retry dialog cancels any
+ * retry that has not started yet, and an attempt finishing for an abandoned cycle no longer counts.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -26,11 +28,40 @@
     public partial class Connecting : NorvoMexPage
     {
         /// <summary>
-        /// The count shown on the next background retry, raised after each attempt. Failures seen
-        /// while it is 1, 2 or 3 queue an automatic retry, and one seen at 4 or more opens the
+        /// The count shown on the next background retry, raised after each attempt that finishes
+        /// within the current cycle. Failures seen while it is 1, 2 or 3 (up to
+        /// MaxBackgroundRetries) schedule an automatic retry, and one seen at 4 or more opens the
         /// retry dialog instead.
         /// </summary>
         int retryCount = 1;
+
+        /// <summary>
+        /// Highest count at which a failure still retries in the background.
+        /// </summary>
+        private const int MaxBackgroundRetries = 3;
+
+        /// <summary>
+        /// Wait before a background retry calls Connect.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True between Loaded and Unloaded. Work posted to the UI thread earlier checks it, so
+        /// nothing runs for a page that has already left.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// Non-null while a retry waits out RetryDelay. At most one retry waits at a time, and
+        /// stopping this timer cancels the retry before Connect is called.
+        /// </summary>
+        private DispatcherTimer retryDelayTimer;
+
+        /// <summary>
+        /// Raised whenever the retry cycle is abandoned. An attempt that finishes under an older
+        /// value neither updates the retry label nor raises retryCount.
+        /// </summary>
+        private int attemptGeneration;
 
         private IMessenger messenger;
         private DateTime startTime;
@@ -129,6 +160,7 @@
 
         private void RegisterMessages(object sender, RoutedEventArgs e)
         {
+            isActive = true;
             messenger.Register<string>(this, "RejectedToken", OnRejected);
             messenger.Register<string>(this, "ConnectFailedToken", OnConnectFailed);
             MetricsCollection.GetMetricsInstance().BtnClick("UF_Connecting_Page");
@@ -137,23 +169,26 @@
 
         private void UnregisterMessages(object sender, RoutedEventArgs e)
         {
+            isActive = false;
             messenger.Unregister<string>(this, "RejectedToken", OnRejected);
             messenger.Unregister<string>(this, "ConnectFailedToken", OnConnectFailed);
             // The retry dialog is shared through ViewLocator, so it is closed here along with the
-            // timer, which stops any tick from reopening it after the page leaves.
+            // timer and any waiting retry, which stops a tick from reopening it or connecting again
+            // after the page leaves.
             if (ViewLocator.HotspotRetryWindow.Window.IsVisible)
                 ViewLocator.HotspotRetryWindow.Close();
-            DestoryTimer();
-        }
-
-        /// <summary>
-        /// Shows a modal rejection notice centred on the hosting window, then navigates back once
-        /// it is dismissed.
+            StopRetryCycle();
+        }
+
+        /// <summary>
+        /// Stops the watchdog and any waiting retry, shows a modal rejection notice centred on the
+        /// hosting window, then navigates back once it is dismissed.
         /// </summary>
         private void OnRejected(string token)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                StopRetryCycle();
                 var messageDialog = new MessageWindow(Resource.Text.Dialog.ConnectionReject, -1);
                 messageDialog.Owner = this.Parent as Window;
                 messageDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -162,36 +197,40 @@
             });
         }
 
+        /// <summary>
+        /// Handled on the UI thread, where all retry state lives. Failures are ignored once the
+        /// page has left or while the retry dialog is open. Under the limit a retry is scheduled
+        /// unless one is already waiting; past it the retry dialog opens.
+        /// </summary>
         private void OnConnectFailed(string token)
         {
-            // Under the limit, retry quietly unless the retry dialog is already open.
-            if (retryCount <= 3)
-            {
-                if (!ViewLocator.HotspotRetryWindow.Window.IsVisible)
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Visibility is checked on the UI thread so repeated failures neither retry
+                // behind the dialog nor open it twice.
+                if (!isActive || ViewLocator.HotspotRetryWindow.Window.IsVisible)
+                    return;
+
+                if (retryCount <= MaxBackgroundRetries)
                 {
                     RetryConnect();
                 }
-            }
-            else
-            {
-                // Visibility is checked again on the UI thread so repeated failures don't open the
-                // dialog twice.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                else
                 {
-                    if (!ViewLocator.HotspotRetryWindow.Window.IsVisible)
-                        ShowRetryWindow();
-                });
-            }
-        }
-
-        /// <summary>
-        /// The watchdog stops first so no tick fires while the modal dialog blocks. Choosing Retry
-        /// resets the counter and restarts both the deadline and a connect attempt. Closing the
-        /// dialog returns to the scan page.
+                    ShowRetryWindow();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The watchdog and any waiting retry stop first so neither fires while the modal dialog
+        /// blocks, and an attempt still running is no longer counted. Choosing Retry resets the
+        /// counter and restarts both the deadline and a connect attempt after the usual delay.
+        /// Closing the dialog returns to the scan page.
         /// </summary>
         private void ShowRetryWindow()
         {
-            DestoryTimer();
+            StopRetryCycle();
             ViewLocator.HotspotRetryWindow.Window.Owner = Application.Current.MainWindow;
             // The window is a shared singleton, but it is made anew after each close, so these
             // handlers last for this dialog only.
@@ -209,30 +248,97 @@
         }
 
         /// <summary>
-        /// When a target exists and Connect can run, a thread-pool thread waits 2 seconds and runs
-        /// Connect there. The retry label is then set to the current count, and the count is
-        /// raised, on the UI thread. If any check fails, no attempt is made and the counter stays
-        /// the same.
+        /// Schedules one background retry. Nothing happens when the page has left, when a retry
+        /// is already waiting, or when there is no target or Connect cannot run; the counter then
+        /// stays the same. Otherwise the retry waits RetryDelay on the UI thread and then starts
+        /// an attempt, unless it is cancelled first.
         /// </summary>
         private void RetryConnect()
+        {
+            if (!isActive || retryDelayTimer != null)
+                return;
+            if (GetConnectableViewModel() == null)
+                return;
+
+            retryDelayTimer = new DispatcherTimer();
+            retryDelayTimer.Interval = RetryDelay;
+            retryDelayTimer.Tick += (ss, ee) =>
+            {
+                StopRetryDelay();
+                StartConnectAttempt();
+            };
+            retryDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs Connect on a thread-pool thread. Once it returns, the retry label is set to the
+        /// current count and the count is raised on the UI thread, but only if the page is still
+        /// active and the cycle has not been abandoned in the meantime. If the checks fail when
+        /// the delay ends, no attempt is made.
+        /// </summary>
+        private void StartConnectAttempt()
+        {
+            ShareViewModel viewModel = GetConnectableViewModel();
+            if (!isActive || viewModel == null)
+                return;
+
+            int generation = attemptGeneration;
+            ThreadPool.QueueUserWorkItem(
+             (state) =>
+             {
+                 viewModel.Connect.Execute(viewModel.TargetDevice);
+                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                 {
+                     if (!isActive || generation != attemptGeneration)
+                         return;
+                     tbRetry.Text = $"第 {retryCount} 次重试";
+                     retryCount++;
+                 });
+             }
+             );
+        }
+
+        /// <summary>
+        /// Returns the shared view model when it has a target that Connect can run for, and null
+        /// otherwise.
+        /// </summary>
+        private ShareViewModel GetConnectableViewModel()
         {
             ShareViewModel viewModel = ServiceLocator.Current.GetInstance<ShareViewModel>();
             if (viewModel != null && viewModel.TargetDevice != null
                 && viewModel.Connect.CanExecute(viewModel.TargetDevice))
             {
-                ThreadPool.QueueUserWorkItem(
-                 (state) =>
-                 {
-                     System.Threading.Thread.Sleep(2000);
-                     viewModel.Connect.Execute(viewModel.TargetDevice);
-                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                     {
-                         tbRetry.Text = $"第 {retryCount} 次重试";
-                         retryCount++;
-                     });
-                 }
-                 );
-            }
+                return viewModel;
+            }
+            return null;
+        }
+
+        private void StopRetryDelay()
+        {
+            if (retryDelayTimer != null)
+            {
+                retryDelayTimer.Stop();
+                retryDelayTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and abandons any attempt that is still running, so its result
+        /// is no longer counted.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            StopRetryDelay();
+            attemptGeneration++;
+        }
+
+        /// <summary>
+        /// Ends the whole cycle: the watchdog and any waiting retry stop. Safe to call repeatedly.
+        /// </summary>
+        private void StopRetryCycle()
+        {
+            CancelPendingRetry();
+            DestoryTimer();
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -241,14 +347,16 @@
         }
 
         /// <summary>
-        /// Only does something when a navigation service hosts the page. Without one, no navigation
-        /// happens and no back metric is recorded.
+        /// Only does something when a navigation service hosts the page. It then stops the
+        /// watchdog and any waiting retry before navigating. Without one, no navigation happens,
+        /// the retry cycle keeps running and no back metric is recorded.
         /// </summary>
         private void GoBack()
         {
             var navigationService = NavigationService;
             if (navigationService != null)
             {
+                StopRetryCycle();
                 navigationService.Navigate(new WaitScanQR());
 
                 MetricsCollection.GetMetricsInstance().BtnClick("UF_Connecting_Back");
